Printing the deposits-sent report gives the user too little to go on. With a date missing, the print button does nothing and says nothing; a start date later than the end date goes to the server as it is; and nothing shows that a report is on its way, so an impatient second click asks for it twice. The popup should say which date is missing, offer to swap reversed dates, look busy while waiting and take one print at a time. It must not stay blocked if no answer comes within 90 seconds. Leaving the popup should abandon the pending report.

The print button goes straight to Imprimir, and Imprimir makes one check: if either dfFechaDe or dfFechaAl has no value, it returns. The comment above that check admits that the user sees no message. From the outside, a missing date and a dead button look the same. That is the first thing to repair, because the user can only correct the range after learning that something is wrong with it.

The second gap is the order of the dates, which nothing looks at. Take a start of 15 March 2024 and an end of 1 March 2024. Both have values, so the present check passes, and the request carries "20240315" as fechaInicio and "20240301" as fechafin. What the server does with that is still to be checked, but most probably it selects nothing and the user gets an empty report that looks like a true answer.

The third gap is the wait. The response callback sets busy_impresion_monedas.IsBusy to false, yet nothing on the way to the request sets it to true, so the indicator is cleared without having been shown by this flow. Between the click and the viewer the popup looks idle, and the print handler accepts every click. Two clicks make two requests, and each response calls Tools.AbrirVisualizadorReporte.

I want these three handled as one thing: the path from the click to the viewer. The click handler becomes the gate. It goes on only if no report is awaited and ValidarRango accepts the range; Imprimir is then left with building the title and sending the request. I could keep the check inside Imprimir and put a message there, but with the question about reversed dates it would bury the request under dialogue code. A separate method that answers yes or no reads better.

For a missing date the message names the one that is missing, start first. If both are empty the user hears about the start date, fills it in, and hears about the end date on the next click. With a start of 1 March and no end, the present code returns in silence; the new code shows "Indique la fecha final del reporte." and still sends nothing.

For reversed dates I prefer a question to a plain refusal or a silent swap. A refusal makes the user retype two values that are already on the screen. A silent swap hides a slip that may really be a wrong month in one field. So the popup asks whether to exchange them. If the user accepts, the two fields are exchanged on screen and the print goes ahead, so 15 March to 1 March goes out as "20240301" and "20240315". If the user cancels, the fields stay as they are and nothing is sent. Since the swap is done in the fields themselves, the title is built from the ordered dates as well.

The comparison has to ignore the time of day. The popup starts with both dates at today, and those values probably carry the current time, while a date picked by hand probably comes at midnight. Comparing them whole, a start of today at 10:30 and an end of today at 00:00 would count as reversed, and the user would be asked to swap two identical days. Comparing the Date parts with "less than or equal" lets a one-day range through, which matches what is sent, since only yyyyMMdd leaves the popup.

Turning the busy indicator on brings a risk that the present code does not have. If a request fails and AjaxRequest does not run AjaxResponse in that case, which I would still have to check, the popup would stay busy for good. An indicator of this kind also usually blocks the content under it, so the user might not even be able to try again. I do not want to swap a silent popup for a stuck one, so the wait needs an end of its own. A DispatcherTimer fits: it ticks on the interface thread, and its IsEnabled property already tells whether a wait is running, so no separate flag is needed that could fall out of step with it.

After 90 seconds the timer ends the wait and tells the user that the report is not ready yet and can be printed again. It deliberately does not discard the request. A wide range may simply take long, and today such a report opens whenever it arrives; throwing it away at the limit would take something from the user that works now. So a late response still opens the viewer, provided that nobody has printed again or closed the popup in the meantime.

That condition needs a way to tell responses apart, and a counter is enough. Starting a wait increases _solicitud and hands the number to Imprimir, whose callback compares its own copy with the current one. Say the first print gets number 1, the limit passes, and the user prints again and gets number 2. If response 1 then arrives, the numbers differ and it is ignored, so it neither opens the viewer nor ends the wait that belongs to request 2. Response 2 matches, ends the wait and opens the viewer once.

The same counter settles what happens when the popup closes. At present the Closed handler only gives focus back to the page if there is one, and a response that arrives afterwards still opens the viewer over whatever the user has moved on to. Closing is the natural way to say "never mind", so the handler now increases the number, which makes any pending response stale, and stops the timer, so no message appears for a popup that is gone. The focus step still follows under its own condition. The deposits screen creates the popup with null for both arguments, so in that case there is no page to focus, and that stays true. This is a visible change for anyone who clicks print and then exits at once, which is why it belongs in the request itself.

Order matters in one spot. The wait must start before the request is made, otherwise a very quick response could find no number to match. The title is built before the wait starts, so a failure there would not leave the popup busy. The request keeps its address, its three parameters and its date format, so the server has nothing to adapt to.

A test should pin down that a missing date produces a message and no request; that equal days pass whatever their times; that accepting the swap sends the ordered pair and cancelling sends nothing; and that a second click during a wait makes no second request. For the wait itself, it should check that the limit frees the popup, that a late response still opens the viewer if nothing newer was asked for, and that a response after closing, or to an older request, opens nothing.

@@ -3,7 +3,8 @@
  * the server, and then opens the report viewer. The constructor wires the button bar's print and
  * exit events and the Closed handler. The Loaded handler sets which buttons are visible and sets
  * both dates to today. When the popup closes, focus goes back to the page passed in, if there is
- * one.
+ * one. The range is checked before it is sent. While the report is awaited the popup shows as busy
+ * and takes no second print, for 90 seconds at most. Closing the popup abandons the report.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using VelleLio.Silverlight.Controls;
 using SuperADMINISTRADOR.UI.Reportes.Repositories;
 using SuperADMINISTRADOR.UI.Reportes.Services;
@@ -29,6 +31,14 @@
         /// and then nothing is focused.
         /// </summary>
         PaginaBase _paginaBase;
+        /// <summary>
+        /// Number of the last report request. A response to any other number is ignored.
+        /// </summary>
+        int _solicitud;
+        /// <summary>
+        /// Runs while a report is awaited; when it fires, the user is told and may print again.
+        /// </summary>
+        readonly DispatcherTimer _esperaReporte = new DispatcherTimer { Interval = TimeSpan.FromSeconds(90) };
         #endregion
 
         #region Constructor
@@ -43,6 +53,7 @@
 
             _paginaBase = paginaBase;
             this.Loaded += PopupImpresionCuentaCXC_Loaded;
+            _esperaReporte.Tick += esperaReporte_Tick;
 
             bbCuentaCXC.btnImprimir_onClick += bbCuentaCXC_btnImprimir_onClick;
             bbCuentaCXC.btnSalir_onClick += bbCuentaCXC_btnSalir_onClick;
@@ -54,6 +65,10 @@
 
         void PopupImpresionCuentaCXC_Closed(object sender, EventArgs e)
         {
+            // Changing the number abandons the report that is still awaited, if any.
+            _solicitud++;
+            TerminarEspera();
+
             if (_paginaBase != null)
                 _paginaBase.Focus();
         }
@@ -72,21 +87,48 @@
 
         void bbCuentaCXC_btnImprimir_onClick(object sender, EventArgs e)
         {
-            Imprimir();
+            // A click while a report is still awaited is ignored.
+            if (!_esperaReporte.IsEnabled && ValidarRango())
+                Imprimir();
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the range. Reversed dates can be swapped on the spot,
+        /// and then the range counts as valid.
+        /// </summary>
+        private bool ValidarRango()
+        {
+            if (!dfFechaDe.Fecha.HasValue || !dfFechaAl.Fecha.HasValue)
+            {
+                Avisar(!dfFechaDe.Fecha.HasValue
+                    ? "Indique la fecha inicial del reporte."
+                    : "Indique la fecha final del reporte.", MessageBoxButton.OK);
+                return false;
+            }
+
+            // Only the day counts, because a date may also carry a time of day.
+            if (dfFechaDe.Fecha.Value.Date <= dfFechaAl.Fecha.Value.Date)
+                return true;
+
+            if (!Avisar("La fecha inicial es posterior a la fecha final. ¿Desea intercambiarlas?", MessageBoxButton.OKCancel))
+                return false;
+
+            DateTime? fechaMayor = dfFechaDe.Fecha;
+            dfFechaDe.Fecha = dfFechaAl.Fecha;
+            dfFechaAl.Fecha = fechaMayor;
+            return true;
         }
 
         private void Imprimir()
         {
-            // If either date is empty, nothing is sent and the user sees no message.
-            if (!dfFechaDe.Fecha.HasValue || !dfFechaAl.Fecha.HasValue)
-                return;
             ServiciosImpresionGenerica sp = new ServiciosImpresionGenerica();
             // Title text built from the two dates and sent with the request so the report can show
             // the range.
             string titulo = sp.ObtenerRangoFechas(dfFechaDe.Fecha, dfFechaAl.Fecha, 0, false);
           
+            int solicitud = IniciarEspera();
             // Both dates are sent as yyyyMMdd strings, and the viewer opens only after the
-            // response callback runs.
+            // response callback runs for the latest request.
             new AjaxRequest
             {
                 Uri = "CuentasPorCobrar/ImprimirDepositosEnviarRango",
@@ -98,13 +140,43 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
-                    busy_impresion_monedas.IsBusy = false;
+                    // The popup was closed or a newer report was requested.
+                    if (solicitud != _solicitud)
+                        return;
+                    TerminarEspera();
                     Tools.AbrirVisualizadorReporte(true);
                 }
             }.Request();
 
 
             
+        }
+
+        // Shows the popup as busy and returns the number of the new request.
+        private int IniciarEspera()
+        {
+            busy_impresion_monedas.IsBusy = true;
+            _esperaReporte.Start();
+            return ++_solicitud;
+        }
+
+        private void TerminarEspera()
+        {
+            _esperaReporte.Stop();
+            busy_impresion_monedas.IsBusy = false;
+        }
+
+        // The request number is kept, so a late response can still open the viewer.
+        void esperaReporte_Tick(object sender, EventArgs e)
+        {
+            TerminarEspera();
+            Avisar("El reporte aún no está listo. Puede esperar o imprimirlo de nuevo.", MessageBoxButton.OK);
+        }
+
+        // Returns true when the user accepts the message.
+        private bool Avisar(string mensaje, MessageBoxButton botones)
+        {
+            return System.Windows.MessageBox.Show(mensaje, txtNombreReporte.Text, botones) == MessageBoxResult.OK;
         }
 
         void PopupImpresionCuentaCXC_Loaded(object sender, RoutedEventArgs e)
